Changing an element's children can fail halfway. If one new child already belongs to another parent, or appears twice, the call throws after old children have been detached, and the damaged list still ends up published. A bad insert position leaves the item attached but unlisted. An element can also be placed below itself.

A refused edit, including a transaction reset, should change nothing. Placing an element under itself or a descendant should be refused with InvalidOperationException, and refusals should name the offending element. An appended sequence should be read to its end before anything changes. Valid edits should behave as today.

The tree depends on two things agreeing: the list of children a parent holds, and the parent each child reports. Every editing path here updates both, but in an order that assumes nothing goes wrong. The parent setter refuses to give an attached element another parent, as the comment on SetChildren says, so something can go wrong in the middle of an ordinary call.

The direct path of SetChildren is the clearest case. It exchanges the children array first, then detaches the old children, then attaches the new ones. Say P holds a and b, and someone calls SetChildren with c and d while d still belongs to Q. Today P's array is already c and d when the exception comes, a and b are detached, c reports P, and d still reports Q while sitting in P's array. The caller sees an exception, but the old children are gone.

The path that joins an open transaction loses data differently. It clears the working list and then calls AddRange inside a using block. With the same input, Clear detaches a and b, AddRange puts c and d in the list and throws on d, and leaving the using block publishes that list. So the wrong children become visible even though the call failed.

The transaction's own members have the same weakness on a smaller scale. The indexer resets the replaced element before it tries to attach the new one, so a refused value leaves the old element in the list without a parent. Insert attaches the item before the list has checked the position. On a list of two, Insert(5, x) throws from the list while x already reports this parent, and any later attempt to attach x is refused although no list holds it.

AddRange appends everything and then walks the appended part setting parents. If the second of three items is refused, all three are in the list and only the first is attached. A sequence that throws during enumeration can also leave items appended that were never attached.

There is a second gap, which the setter's rule cannot catch. A detached root is free to be attached, even to its own descendant. If A is a root holding B, adding A to B's children passes, and A and B then each report the other as parent. I know that the code generator iterates ParentChain and that the variable dialog compares Depth, and both probably walk upward until there is no parent. With a cycle that end never comes, so this belongs with the other refusals.

I considered two shapes. One is to try and then undo: attach until something throws, detach what was attached, and reattach the old children. It works, but it alters parents that other threads may be reading, for a call that ends up refused, and every member needs its own undo. The other is to check first and change afterwards. The check only reads, so a refusal needs no repair. I take the second.

The rule for one element is that it must be detached and must not be the parent or any of the parent's ancestors. Walking up from the parent costs one step per level, which I expect to be small for a namespace tree. The walk stops at NullElement, so it also copes when NullElement itself is the parent being edited.

Replacing a whole list needs a wider rule. Passing some of the current children back in is legitimate, because they are detached before the new ones are attached. So the check for a list takes the outgoing children as well and lets those through, even though they are attached at that moment. With P holding a and b, the list b, c is fine as long as c is detached, whereas b, b is refused because the second attachment would fail today too.

Both sets in that check compare by reference. A subclass of LibraryElement may well define its own equality, and two distinct elements that count as equal must not be taken for a repeat when today they are accepted. A small comparer built on RuntimeHelpers.GetHashCode settles that without depending on what subclasses do.

In SetChildren the check goes ahead of the exchange, still under the global lock, and the remaining order stays as it is. For the joined path I want a single replace operation on the transaction, since Clear followed by AddRange cannot be made safe from the outside. With the earlier example, P keeps a and b, c stays detached and d stays with Q. The using block still publishes when the call is refused, but what it publishes is the untouched working list.

Insert keeps its precedence: an attached item given with a bad position still yields InvalidOperationException, and a detached one still yields the list's own range exception. What changes is that the item is attached only after the list has taken it. The indexer needs one special case. Assigning an element to the slot it already occupies works today because it is detached first, so I treat it as nothing to do instead of refusing it as attached. AddRange reads its argument into an array first, which means a sequence that inspects the transaction while being enumerated sees the list from before the call.

Reset has its own version of the fault. Its comment describes reloading the published children, detaching the extra working items and then reattaching what was cleared. If a published child was taken out and attached to Q in the meantime, the reattachment is refused only after the earlier steps have run. Checking the children that are not currently attached here, before any of those steps, leaves the working list as it was. I do not try to pull the child back from Q, because that would edit a parent this transaction does not own. An edit accepted before a refused one is still published on Dispose, since Dispose has no means of knowing that an exception is passing through.

The exception type stays InvalidOperationException, now with a message naming the element and the reason, and a null element still ends in a NullReferenceException, only earlier. Tests should pin down the state after a refusal as well as the exception: for SetChildren with and without an open transaction, the old children are listed and attached, and the rejected ones keep their former parents. They should also cover the indexer given an attached value and its own current value, Insert past the end, AddRange with a repeat and with a sequence that throws, Reset after a child has moved away, and a root added below its own child and below itself. One test should confirm that passing a reordered mix of old and new children still succeeds.

@@ -5,12 +5,15 @@
  * EditChildren. Both paths publish a fresh array instead of altering the old one, and both keep
  * every child's ParentElement in step. Transactions are shared per parent through a static
  * registry guarded by one global lock, and each transaction's own monitor serialises its editors.
+ * Every edit is checked before it changes anything, so an edit that is refused leaves the lists of
+ * children and all ParentElement values as they were.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using RALROVO.SharkPLC.Compiler.Utilities;
 using static RALROVO.SharkPLC.Compiler.Utilities.Formatters;
@@ -42,7 +45,10 @@
         /// children are detached first and new ones attached afterwards, because the ParentElement
         /// setter throws when an attached element gets another parent. With a transaction open,
         /// this call joins it, waits for its monitor, replaces the transaction's list, and the list
-        /// is published when the transaction is disposed.
+        /// is published when the transaction is disposed. Either way the new children are checked
+        /// before anything is touched. A child that belongs to another parent, occurs twice, or is
+        /// this element or one of its ancestors makes the call throw InvalidOperationException, and
+        /// the present children (or the transaction's list) stay as they were.
         /// </summary>
         public void SetChildren(IEnumerable<LibraryElement> elements)
         {
@@ -56,6 +62,9 @@
                 if (!m_ActiveTransactions.TryGetValue(this, out commit))
                 {
                     commit = null;
+                    // Must precede the exchange: once the array is published and the old children
+                    // are detached, a refused child could no longer be backed out.
+                    CheckAllAttachable(this, newChildren, m_Children);
                     var oldChildren = Interlocked.Exchange(ref m_Children, newChildren);
                     for (int i = 0; i < oldChildren.Length; ++i)
                         oldChildren[i].ParentElement = NullElement;
@@ -74,8 +83,9 @@
                 commit.Enter();
                 using (commit)
                 {
-                    commit.Clear();
-                    commit.AddRange(newChildren);
+                    // One operation instead of Clear and AddRange, because Dispose publishes the
+                    // list even when the new children are refused.
+                    commit.ReplaceAll(newChildren);
                 }
             }
         }
@@ -85,7 +95,8 @@
         /// the current children. The activation count is raised under the global lock and the
         /// monitor is taken afterwards. Concurrent editors of one element thus queue on the same
         /// transaction and see each other's changes in its list. Nothing appears in Children until
-        /// Dispose.
+        /// Dispose. An edit that the transaction refuses changes neither its list nor any parent,
+        /// so Dispose then publishes just the edits that were accepted.
         /// </summary>
         public ILibraryElementEditChildrenTransaction EditChildren()
         {
@@ -300,6 +311,67 @@
         /// </summary>
         internal static readonly LibraryElement NullElement = new LibraryElement();
 
+        /// <summary>
+        /// Throws InvalidOperationException, naming the element, unless it can be attached to the
+        /// given parent as it stands. It has to be detached, and it must be neither the parent
+        /// itself nor one of the parent's ancestors, because Depth and ParentChain would never
+        /// reach a root in a cycle. This only reads, so a refused edit leaves nothing to undo.
+        /// </summary>
+        private static void CheckAttachable(LibraryElement parent, LibraryElement element)
+        {
+            var currentParent = element.ParentElement;
+            if (currentParent != NullElement)
+                throw new InvalidOperationException($"'{element.Name}' is already a child of '{currentParent?.Name}'");
+
+            for (var ancestor = parent; ancestor != NullElement; ancestor = ancestor.ParentElement)
+            {
+                if (ancestor == element)
+                    throw new InvalidOperationException($"'{element.Name}' cannot be placed below itself");
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole list of new children for the given parent. Elements in outgoing are about
+        /// to be detached from that parent, so they may come back although they are still attached
+        /// now. Listing any element twice is refused. Example with parent P holding a and b: the
+        /// list b, c passes when c is detached, while b, b does not.
+        /// </summary>
+        private static void CheckAllAttachable(
+            LibraryElement parent,
+            IReadOnlyList<LibraryElement> incoming,
+            IReadOnlyList<LibraryElement> outgoing)
+        {
+            var released = new HashSet<LibraryElement>(outgoing, ReferenceComparer.Instance);
+            var seen = new HashSet<LibraryElement>(ReferenceComparer.Instance);
+            for (int i = 0; i < incoming.Count; ++i)
+            {
+                var element = incoming[i];
+                if (!released.Contains(element))
+                    CheckAttachable(parent, element);
+                if (!seen.Add(element))
+                    throw new InvalidOperationException($"'{element.Name}' is listed more than once");
+            }
+        }
+
+        /// <summary>
+        /// Compares elements by identity, so that distinct elements never count as repeats of each
+        /// other, whatever equality a derived type defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<LibraryElement>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(LibraryElement x, LibraryElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(LibraryElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion
 
         #region Object Overrides
@@ -377,13 +449,18 @@
             public LibraryElement this[int index]
             {
                 get => m_InnerList[index];
-                // Detaches the replaced element before attaching the new one, as the ParentElement
-                // setter requires.
+                // Checks the new element before detaching the replaced one. Assigning the element
+                // that already occupies the slot is allowed and changes nothing.
                 set
                 {
-                    ResetParent(m_InnerList[index]);
-                    SetParent(value);
-                    m_InnerList[index] = value;
+                    var replaced = m_InnerList[index];
+                    if (replaced != value)
+                    {
+                        CheckAttachable(m_Parent, value);
+                        ResetParent(replaced);
+                        SetParent(value);
+                        m_InnerList[index] = value;
+                    }
                 }
             }
 
@@ -406,14 +483,20 @@
                 return m_InnerList.IndexOf(item);
             }
 
+            /// <summary>
+            /// Attaches the item only after the list has accepted the index, so an index out of
+            /// range does not leave it attached without being listed.
+            /// </summary>
             public void Insert(int index, LibraryElement item)
             {
+                CheckAttachable(m_Parent, item);
+                m_InnerList.Insert(index, item);
                 SetParent(item);
-                m_InnerList.Insert(index, item);
             }
 
             public void Add(LibraryElement item)
             {
+                CheckAttachable(m_Parent, item);
                 SetParent(item);
                 m_InnerList.Add(item);
             }
@@ -435,15 +518,35 @@
             }
 
             /// <summary>
-            /// Records where the appended range starts, so the added items can be found again by
-            /// position after AddRange has consumed toAdd.
+            /// Appends all of the given items or none. The sequence is read to its end first, so
+            /// one that throws while being enumerated leaves the list alone as well.
             /// </summary>
             public void AddRange(IEnumerable<LibraryElement> toAdd)
             {
-                int i = m_InnerList.Count;
-                m_InnerList.AddRange(toAdd);
-                for (; i < m_InnerList.Count; i++)
-                    SetParent(m_InnerList[i]);
+                var added = toAdd.ToArray();
+                CheckAllAttachable(m_Parent, added, Array.Empty<LibraryElement>());
+                Append(added);
+            }
+
+            /// <summary>
+            /// Exchanges the whole working list, or leaves it alone when one of the new children is
+            /// refused. Items of the present list may appear among the new ones.
+            /// </summary>
+            public void ReplaceAll(LibraryElement[] newChildren)
+            {
+                CheckAllAttachable(m_Parent, newChildren, m_InnerList);
+                Clear();
+                Append(newChildren);
+            }
+
+            /// <summary>
+            /// Attaches and lists items that have already been checked.
+            /// </summary>
+            private void Append(LibraryElement[] items)
+            {
+                for (int i = 0; i < items.Length; i++)
+                    SetParent(items[i]);
+                m_InnerList.AddRange(items);
             }
 
             public void Clear()
@@ -476,11 +579,17 @@
             /// <summary>
             /// Discards unpublished edits. It reloads the parent's current children, detaches
             /// working items that are not among them, and reattaches published children whose
-            /// parent was cleared during editing.
+            /// parent was cleared during editing. When such a child has meanwhile been attached
+            /// elsewhere, it throws InvalidOperationException and keeps the working list as it is.
             /// </summary>
             public void Reset()
             {
                 var newChildren = m_Parent.Children.ToList();
+                for (int i = 0; i < newChildren.Count; ++i)
+                {
+                    if (newChildren[i].ParentElement != m_Parent)
+                        CheckAttachable(m_Parent, newChildren[i]);
+                }
                 var swap = new HashSet<LibraryElement>(newChildren);
                 for (int i = 0; i < m_InnerList.Count; ++i)
                 {
